Entries in the 3D drop-down can only be appended or wiped all at once. To drop one entry or put one in the middle, a caller has to clear the list and refill it, which loses the selection and measures every name again. Let callers insert an entry at a position and remove a single one, with invalid positions refused. The same entry should stay selected when its index moves, and removing the selected entry should clear the selection and notify the handler. The reported widest name should shrink when the widest entry goes. An open list must not keep outdated positions.

The controller treats its entries as something that only grows. AddItem ends in _items.Add, and the only other way to change the list in these lines is ClearAllItems, which sets _selectedItem to -1, zeroes _maxTextLength and empties _items. Between those two there is nothing for a caller who wants one entry gone, or one new entry placed ahead of another.

The workaround is clumsy. A caller has to read out the entries worth keeping, clear, add each again and then put the selection back. Every AddItem call sets a temporary text on _textItem, rebuilds it, restores the old text and rebuilds again, so refilling ten entries costs twenty rebuilds to drop an eleventh. The selection is also gone in the meantime, and restoring it probably reaches the selection handler although the user chose nothing new.

The less obvious obstacle is maxTextLength. AddItem compares the measured width with the running maximum and keeps only the larger, then forgets the individual width. That is enough while entries can only be added, but once the widest entry leaves there is no way to tell which width comes next. The Item class holds a name, a texture, its transform and a color, and nothing about size.

So the first decision is to store the measured width on the entry itself. A textLength field on Item keeps it next to the name it belongs to, and it moves along when the list shifts. A parallel list of floats would have to be inserted into, removed from and cleared in step with _items, which is one more thing to get wrong. Measuring all remaining names again on removal would need no storage, but it brings back the very mesh rebuilds I want to avoid.

For insertion I let the existing full AddItem delegate to a new InsertItem with _items.Count as the index. That keeps one path for building and measuring an entry, and the temporary use of _textItem moves unchanged into measureTextLength. The order that matters today is preserved: the name is measured before the entry enters the list, so a failure while measuring still leaves _items as it was. AddItem keeps its signature and still returns nothing.

Selection is stored as an index, but what the user picked is an entry. When something goes in at or before the selected position, _selectedItem moves up by one; when something before it is removed, it moves down by one. In both cases I write the field directly and do not notify anyone, because the choice has not changed. A handler that reacts to a selection, perhaps by sending a value somewhere, should not run just because a neighbour appeared.

Removing the selected entry is different, since the choice really disappears. There I assign -1 through the selectedItem property, which probably raises the callback as it does for any other change of selection. I do it last, after the entry is out of the list and the maximum is recomputed, so that a handler looking at the controller sees the final state. Picking the next neighbour instead would be a guess at the user's intention, and -1 is already what ClearAllItems uses for no selection.

Take three entries whose names measure 40, 90 and 55, with index 2 selected. Today, getting rid of the middle one means ClearAllItems, which leaves -1 and 0.0, then two AddItem calls that bring maxTextLength to 55, then setting the selection by hand. With RemoveItem(1) the two remaining widths give 55 directly, _selectedItem goes from 2 to 1, the same entry stays chosen and no text is rebuilt.

Now insert a name measuring 70 at index 0 into the original three. There is no present call that does this; AddItem would put it at index 3 and leave the maximum at 90. With InsertItem(0, ...) the entry lands first, 70 does not exceed 90 so the maximum stays, and the selection moves from 2 to 3. With nothing selected, -1 is not greater than or equal to 0, so it correctly stays at -1.

The open list needs care as well. onClicked hands this controller to ShowDropDown, and the GUI System asks the controller for entries by index. If positions shift while the rows are on screen, a row may then stand for a different entry than the one it displays, and a click would pick the wrong one. Closing the list before a shift is the simple cure, and the user can reopen it with current content.

HideDropDown takes no argument, so calling it on every removal could also close a list that belongs to another control. I therefore remember in _isListOpen whether this controller opened one. The flag is set after ShowDropDown returns, so that if the call first closes an earlier list of ours and runs onCloseDropDown, the final value is still true. onCloseDropDown clears it ahead of the arrow handling. If the flag were ever stale, the cost would be one needless close.

Appending moves no existing index, so AddItem must not start closing lists. InsertItem closes only when index is below _items.Count, which is never the case for the delegated call. Out-of-range positions return false before anything is touched: below 0 or above the count for insertion, below 0 or at the count and beyond for removal. Throwing would be harsher than a user interface control needs, and clamping would remove or place something the caller did not name.

One interaction still has to be checked: a selection handler that removes an entry while the GUI System is in the middle of processing a pick. HideDropDown would then run inside that processing, and I expect it to tolerate this, but that belongs to the System code. Callers that hold the control through syvelinIGui3dDropDownProController will also probably need the two methods on that interface before they can use them. That is a separate step, and the class alone stays compatible with everything that calls it now.

Tests should pin down the index arithmetic and the notifications. Removing before, at and after the selected index should give a shifted, cleared and untouched selection, with exactly one callback in the second case and none in the others. Removing the last remaining entry should bring maxTextLength to 0.0, and removing one of two equally wide names should leave it alone. Insertion at the count should match AddItem, and refused positions should leave the count, the selection and an open list as they were.

@@ -3,8 +3,9 @@
  * optional texture, and tracks which one is selected. onAwake builds the background item plus
  * child text, icon and arrow objects, and update_presentation lays them out from the background's
  * size and the selected entry. Clicking hands this controller to the GUI System to show the list,
- * and the arrow is reset once the list closes. onAwake must run before AddItem or Update, because
- * both use _textItem.
+ * and the arrow is reset once the list closes. Single entries can be inserted and removed, and the
+ * selection follows its entry. onAwake must run before AddItem, InsertItem or Update, because all
+ * three use _textItem.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
         public string name = "";
         public Vector4 textureTransform = Vector4.zero;
         public Color color = Color.white;
+
+        /// <summary>
+        /// The width of the name, measured by the controller when the entry enters the list.
+        /// </summary>
+        public float textLength = 0.0f;
     }
 
     private syvelinGui3dItem _baseItem = null;
@@ -149,19 +155,61 @@
     }
 
     /// <summary>
-    /// Measures the name's width by putting it into _textItem for a moment with overflow on and
-    /// rebuilding the mesh. The widest width seen is kept, and the old text and overflow are then
-    /// restored and rebuilt so the visible label does not change.
+    /// Appends the entry. No existing index moves, so an open list stays open.
     /// </summary>
     public void AddItem(string name, Color color, Texture2D texture, Vector4 textureTransform)
     {
+        InsertItem(_items.Count, name, color, texture, textureTransform);
+    }
+
+    /// <summary>
+    /// Puts the entry at index and moves the later ones back by one. An index equal to countItems
+    /// appends. Any other index out of range changes nothing and returns false. The selected entry
+    /// stays selected, so the callback is not invoked even when its index moves.
+    /// </summary>
+    public bool InsertItem(int index, string name, Color color, Texture2D texture, Vector4 textureTransform)
+    {
+        if (index < 0 || index > _items.Count)
+        {
+            return false;
+        }
+
+        if (index < _items.Count)
+        {
+            closeOpenList();
+        }
+
         var oNewItem = new Item();
 
         oNewItem.name = name;
         oNewItem.color = color;
         oNewItem.texture = texture;
         oNewItem.textureTransform = textureTransform;
-
+        oNewItem.textLength = measureTextLength(name);
+
+        // Only a wider name raises the maximum. RemoveItem and ClearAllItems can lower it.
+        if (oNewItem.textLength > _maxTextLength)
+        {
+            _maxTextLength = oNewItem.textLength;
+        }
+
+        _items.Insert(index, oNewItem);
+
+        if (_selectedItem >= index)
+        {
+            _selectedItem++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the name's width by putting it into _textItem for a moment with overflow on and
+    /// rebuilding the mesh. The old text and overflow are then restored and rebuilt so the visible
+    /// label does not change.
+    /// </summary>
+    private float measureTextLength(string name)
+    {
         var sOldText = _textItem.text;
         var bOldOverflow = _textItem.overflow;
 
@@ -170,17 +218,12 @@
         _textItem.Update();
 
         var LocalMeshBounds = _textItem.textBounds.size;
-        // Only a wider name raises the maximum, so the value never shrinks until ClearAllItems.
-        if (LocalMeshBounds.x > maxTextLength)
-        {
-            _maxTextLength = LocalMeshBounds.x;
-        }
 
         _textItem.overflow = bOldOverflow;
         _textItem.text = sOldText;
         _textItem.Update();
 
-        _items.Add(oNewItem);
+        return LocalMeshBounds.x;
     }
 
     /// <summary>
@@ -195,7 +238,62 @@
     }
 
     /// <summary>
-    /// The width of the widest name, taken from textBounds in AddItem.
+    /// Removes one entry and returns false, changing nothing, for an index out of range. Removing
+    /// the selected entry clears the selection and invokes the callback. Otherwise the selected
+    /// entry stays selected and the callback is not invoked, even when its index moves.
+    /// </summary>
+    public bool RemoveItem(int index)
+    {
+        if (index < 0 || index >= _items.Count)
+        {
+            return false;
+        }
+
+        closeOpenList();
+
+        _items.RemoveAt(index);
+
+        _maxTextLength = 0.0f;
+        foreach (var oItem in _items)
+        {
+            if (oItem.textLength > _maxTextLength)
+            {
+                _maxTextLength = oItem.textLength;
+            }
+        }
+
+        if (_selectedItem > index)
+        {
+            _selectedItem--;
+        }
+        else if (_selectedItem == index)
+        {
+            // Done last, so that the callback sees the list without the entry.
+            selectedItem = -1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True from the click that shows the list until onCloseDropDown runs.
+    /// </summary>
+    private bool _isListOpen = false;
+
+    /// <summary>
+    /// Closes the list only if this controller opened it, so lists of other controls stay open.
+    /// </summary>
+    private void closeOpenList()
+    {
+        if (_isListOpen)
+        {
+            _isListOpen = false;
+            syvelin.Unity.Gui.System.HideDropDown();
+        }
+    }
+
+    /// <summary>
+    /// The width of the widest name in the list, taken from the textLength of the entries.
     /// </summary>
     private float _maxTextLength = 0.0f;
     public float maxTextLength
@@ -379,6 +477,8 @@
     {
         // onCloseDropDown is passed along so the arrow is restored once the list closes.
         syvelin.Unity.Gui.System.ShowDropDown(this, onCloseDropDown);
+        // Set after the call, which may close an earlier list of this controller first.
+        _isListOpen = true;
     }
 
     private void onDown(syvelinSelectionManager.SelectionData oData)
@@ -483,6 +583,8 @@
     /// </summary>
     private void onCloseDropDown()
     {
+        _isListOpen = false;
+
         if (_arrow != null)
         {
             try
